A read of the audit log returns at most 1000 events, always the newest ones. When more events match the filters, the older ones cannot be reached, and nothing tells the caller that they exist. An audit trail is of little use if its older part cannot be read.

Callers should be able to continue from the last event they received, read the complete matching history in one go without loading it all at once, and learn how many events match. Events sharing a timestamp need a fixed order, highest id first, so none is skipped or repeated. Existing calls keep working.

Query builds a filtered read, sorts it by TimestampUtc descending and takes at most 1000 rows, because the limit goes through Math.Clamp(limit, 1, 1000). The cap is sensible for a single read, but there is no parameter that moves the window. Whatever lies beyond the newest 1000 matches stays out of reach unless the caller can narrow userId, action or resourceId far enough, and for one busy user and one action there may be nothing left to narrow.

Take a filter that matches 2500 rows. Under the present lines, limit 5000 returns 1000 events, and every repeat of the call returns that same newest block. The remaining 1500 are unreachable, and the caller cannot even tell they exist, since a full result looks the same whether 1000 or 100000 rows match. So there are two gaps: no way to continue, and no way to ask for the size of the whole.

Raising or dropping the cap is the cheapest answer, but I don't want it. The read ends in a materialised list, so an uncapped call would pull the complete history into memory. The clamp is also existing behaviour: 0 gives one row and 5000 gives at most 1000, and callers may lean on that. I keep those bounds exactly and only give the 1000 a name, MaxPageSize, because the full read needs the same number to recognise a short page.

The next candidate is a skip count. It fits badly with an audit log, which grows at the newest end while somebody is reading it. If the first page holds 200 events and three more are recorded before the second call, skipping 200 lands three rows too early and repeats three events. A deletion shifts the window the other way and loses rows silently, which is worse. Deep skips also make the database walk past everything skipped.

So I continue from a position in the data. Query gets an optional last parameter, olderThan, which takes the last event of the previous page. Passing the event rather than a bare id matters: with only an id I would first have to load that row to learn its timestamp, and that fails once the row has been removed through TryDelete. The condition uses just TimestampUtc and Id from the event in hand, so a deleted event still marks a valid position.

The sort has to change for this to be sound. Today it orders by TimestampUtc alone, so rows with equal timestamps come back in whatever order the database chooses. Suppose ids 7, 8 and 9 share one timestamp and the limit is 2. The present lines may return any two of them. With Id descending as the second key, the first page is 9 then 8, and continuing from 8 selects rows with an earlier timestamp, or the same timestamp and an id below 8, which yields 7. Comparing timestamps alone would drop 7; allowing equal timestamps without the id would return 9 and 8 again.

That second key is the one thing existing callers could notice: events tied on timestamp now have a defined order. It was never promised before, so no caller can rightly depend on the old arrangement. Everything else about a call without olderThan stays as it is, including the default limit of 200 and the filter rules, where a blank value adds no condition. Because the parameter is optional and comes last, calls written against the current signature still compile. The callers I know of resolve EfCoreAuditLog from the service provider or record events such as WorkflowArm through TryRecord, and neither the constructor nor that method is touched.

Continuing by hand is a loop that every export would have to write, and it is easy to get the ending wrong. I therefore add QueryAll, which yields events lazily and asks Query for 1000 rows at a time. For the 2500 matches it reads pages of 1000, 1000 and 500 and stops at the short one. With exactly 2000 matches it makes a third read that comes back empty, which is also shorter than a page, so it stops there too. Each page is a finished list before its first event is handed out, so no reader is open on the shared context while the caller works, and the caller can delete an event it has just received without disturbing the walk.

QueryAll is not a snapshot. An event recorded during the walk with a newer timestamp sorts before the current position and does not appear, which is what somebody reading backwards expects. One recorded late with an old timestamp does appear if its place has not been passed yet. Being an iterator, it also runs nothing until it is enumerated, and a database failure surfaces during enumeration. Query has no catch around its read either, and I keep that: a log that quietly looks empty or cut short would mislead more than an exception does. The opening comment speaks of failures being caught in general, so I make it say that reads let them through.

For the total I add Count, which returns a long, since an audit table has no natural upper size. It must apply precisely the same filters as the page read, or the two would contradict each other. Writing the three conditions twice invites that drift, so they move into a private method, Matching, together with AsNoTracking and its comment. The position condition stays in Query, because the total describes the whole matching history and not what is left after a given page.

Two things still have to be checked elsewhere. The table probably wants an index that serves TimestampUtc together with Id, otherwise each page of a long history sorts many rows. And a caller that sends the last event out to a client and gets it back has to preserve the full precision of its timestamp, since a truncated value would shift the position and could skip events.

Tests should pin down the joins between pages. I want several events on one timestamp read with a limit smaller than the group, with every id seen exactly once and in descending order. Then a continuation from an event deleted in between, a full read over more than 1000 rows, one over an exact multiple of 1000, and one with no matches at all. Count should agree with the number of events QueryAll yields for the same filters, including a blank userId. Finally, limits of 0 and 5000 should still give one row and at most 1000.

@@ -1,8 +1,9 @@
 /*
  * Writes, reads and deletes audit rows through one injected EF Core context, catching persistence
  * failures and logging them as warnings instead of throwing. TryRecord maps an AuditEvent to a
- * CloudAuditEvent and saves at once, Query builds a filtered, newest-first read, and TryDelete
- * loads a row by id before removing it.
+ * CloudAuditEvent and saves at once, Query builds a filtered, newest-first read of one page,
+ * QueryAll walks all pages, Count gives the number of matches, and TryDelete loads a row by id
+ * before removing it. The reads do not catch: their failures reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,15 @@
 /// EF Core-backed audit log.
 /// <para>
 /// Persists audit events to the <c>CloudAuditEvents</c> set of the cloud
-/// database context and allows querying and deleting them.
+/// database context and allows querying, counting and deleting them. A history
+/// longer than one page can be read page by page or enumerated as a whole.
 /// </para>
 /// </summary>
 public sealed class EfCoreAuditLog
 {
+    // The most rows a single read returns; longer histories take several reads.
+    private const int MaxPageSize = 1000;
+
     private readonly DalsavikCloudDbContext          _db;
     private readonly ILogger<EfCoreAuditLog>       _logger;
 
@@ -65,24 +70,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns one page of matching events, newest first; events with the same timestamp are
+    /// ordered by descending id.
+    /// <para>
+    /// Pass the last event of a page as <paramref name="olderThan"/> to get the page that
+    /// follows it. Only its timestamp and id are used, so it may have been deleted since.
+    /// </para>
+    /// </summary>
     public IReadOnlyList<AuditEvent> Query(
-        string? userId     = null,
-        string? action     = null,
-        string? resourceId = null,
-        int     limit      = 200)
+        string?     userId     = null,
+        string?     action     = null,
+        string?     resourceId = null,
+        int         limit      = 200,
+        AuditEvent? olderThan  = null)
     {
-        // AsNoTracking keeps query results out of the change tracker, so they are never saved
-        // back.
-        IQueryable<CloudAuditEvent> q = _db.CloudAuditEvents.AsNoTracking();
+        var q = Matching(userId, action, resourceId);
 
-        // A null, empty or whitespace filter adds no condition; userId " " matches every user.
-        if (!string.IsNullOrWhiteSpace(userId))     q = q.Where(e => e.UserId     == userId);
-        if (!string.IsNullOrWhiteSpace(action))     q = q.Where(e => e.Action     == action);
-        if (!string.IsNullOrWhiteSpace(resourceId)) q = q.Where(e => e.ResourceId == resourceId);
+        if (olderThan is { } last)
+        {
+            // Events can share a timestamp; the id then decides, exactly as in the sort below.
+            var lastTimestamp = last.TimestampUtc;
+            var lastId        = last.Id;
+            q = q.Where(e => e.TimestampUtc < lastTimestamp
+                          || (e.TimestampUtc == lastTimestamp && e.Id < lastId));
+        }
 
         // The limit is clamped to 1–1000: 0 returns one row, 5000 returns at most 1000.
         return q.OrderByDescending(e => e.TimestampUtc)
-                .Take(Math.Clamp(limit, 1, 1000))
+                .ThenByDescending(e => e.Id)
+                .Take(Math.Clamp(limit, 1, MaxPageSize))
                 .Select(e => new AuditEvent
                 {
                     Id           = e.Id,
@@ -97,6 +114,38 @@
                     Detail       = e.Detail,
                 })
                 .ToList();
+    }
+
+    /// <summary>
+    /// Enumerates every matching event in the order of <see cref="Query"/>, reading the rows
+    /// page by page as the caller advances.
+    /// </summary>
+    public IEnumerable<AuditEvent> QueryAll(
+        string? userId     = null,
+        string? action     = null,
+        string? resourceId = null)
+    {
+        AuditEvent? last = null;
+        while (true)
+        {
+            var page = Query(userId, action, resourceId, MaxPageSize, last);
+            foreach (var e in page) yield return e;
+
+            // A short page ends the history; a full one may have more rows behind it.
+            if (page.Count < MaxPageSize) yield break;
+            last = page[page.Count - 1];
+        }
+    }
+
+    /// <summary>
+    /// Returns how many events match the filters, regardless of the page size.
+    /// </summary>
+    public long Count(
+        string? userId     = null,
+        string? action     = null,
+        string? resourceId = null)
+    {
+        return Matching(userId, action, resourceId).LongCount();
     }
 
     public bool TryDelete(long id)
@@ -116,4 +165,18 @@
             return false;
         }
     }
+
+    // The unordered rows that pass the filters; Query and Count share it so that they agree.
+    private IQueryable<CloudAuditEvent> Matching(string? userId, string? action, string? resourceId)
+    {
+        // AsNoTracking keeps query results out of the change tracker, so they are never saved
+        // back.
+        IQueryable<CloudAuditEvent> q = _db.CloudAuditEvents.AsNoTracking();
+
+        // A null, empty or whitespace filter adds no condition; userId " " matches every user.
+        if (!string.IsNullOrWhiteSpace(userId))     q = q.Where(e => e.UserId     == userId);
+        if (!string.IsNullOrWhiteSpace(action))     q = q.Where(e => e.Action     == action);
+        if (!string.IsNullOrWhiteSpace(resourceId)) q = q.Where(e => e.ResourceId == resourceId);
+        return q;
+    }
 }
